The machine defaults for glue time, dowel depth reduction, edge machine overdimension, the leave thickness and the double formatting thickness threshold are applied only all together. Someone who tries another glue time in the settings grid has no way back to the machine's value short of remembering it or resetting everything.

Make each of these five settings individually resettable in the grid, and let the grid tell a changed value from one still at its default. Values at their default should no longer be marked as changed. Fresh defaults and the content of saved settings must stay the same. Version, Header and the inherited arc and overlap settings are out of scope.

SetDefaultSettings is the only place I can see these five defaults: it assigns 100 to GlueTime, 2.0 to DowelDepMinus, true to UseEdgeMachineOverdim, 1.0 to MinAreaFormattingLeaveThk and 99.0 to MinThkFormattingDouble, as bare literals. Nothing on the properties connects them to those numbers. DowelDepMinus has a comment saying it gets 2.0, but a comment is of no use to a property grid. So the machine's values exist only as an all-or-nothing operation.

A .NET property grid asks the property descriptor two questions: does this value differ from its default, and can it be reset. For a plain writable property with neither a default attribute nor the conventional methods, the descriptor answers yes to the first and no to the second, whatever the value is. That is the gap: every value counts as changed, and none can be put back on its own.

The obvious candidate is the DefaultValue attribute on each property, and I reject it. XmlSerializer honours that attribute by leaving out members equal to their default. These settings are probably saved that way, so a GlueTime of 100 would vanish from the saved file, and loading it into an instance whose defaults were never applied would give 0. That is a change of stored data in exchange for a convenience in the grid, and not one I want to make.

The other convention in System.ComponentModel is a pair of methods per property, ShouldSerialize plus the property name and Reset plus the property name. The reflection-based descriptor finds them even when they are private. XmlSerializer also knows the ShouldSerialize pattern, but only looks at public methods. Private pairs therefore give the grid what it needs and leave saved files with the same elements as today. Because that visibility carries the whole design, and because the methods look unused to a reader, I want a short comment stating both facts.

With pairs, each default would be written three times: in SetDefaultSettings, in the comparison and in the reset. If one drifted, the grid would reset to a value that a full reset does not produce. I put the five values into private constants at the top of the class and let all three places read them. SetDefaultSettings then assigns exactly the values it assigns now, in the same order, and a future change to a machine value happens in one spot. Private constants are neither properties for the grid nor members that the serializer writes.

Take GlueTime set to 130. Today the descriptor says it differs from its default and cannot be reset; with 100 it gives the same two answers, so the grid cannot tell them apart. Afterwards 130 differs from DefaultGlueTime, so it is marked and resettable, and resetting assigns 100. With 100 the comparison is false, so the value is unmarked and the reset is unavailable.

MinAreaFormattingLeaveThk is a useful second case. The code that writes the machine program replaces a value of 0 with 1 before going on, so 1 is already the effective fallback there. With the pair in place, a stored 0 shows as changed and resets to 1.0, which agrees with that behaviour. I leave that fallback alone. The doubles can be compared with plain inequality: 1.0, 2.0 and 99.0 are exactly representable, and the reset assigns the very constant that is compared. A tolerance would only hide small deliberate deviations.

I keep the scope to the five tuning values. Version and Header are assigned in the same method, but they go into the first line of the generated program and describe its format rather than how the machine is tuned. The arc and overlap values assigned just above are probably declared in the base class, and the descriptor looks for the methods on the class that declares the property, so pairs placed here would have no effect on them. Doing those properly would belong in the base.

The visible difference is that the five values lose their changed marking, normally bold text, while they sit at their default. Other properties keep the marking they have. Whether the reset command is offered in a menu depends on the grid control in use; if it derives from the standard PropertyGrid and uses the normal descriptors, the support is there, but the host has to expose the command. That still has to be checked in the running settings dialog.

A test can work through TypeDescriptor without any user interface. For an instance with defaults applied, CanResetValue should be false for all five properties; after changing one it should be true for that one only, and ResetValue should restore the constant and leave the other four alone. UseEdgeMachineOverdim deserves its own case, since its default is true and false is the changed state. A second test should serialize a default instance with XmlSerializer and assert that all five elements are still written, which guards against someone making the methods public later.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public class CncSettingsTpaWoodflash : CncSettingsBase, ICncNesting
 	{
+		// Machine defaults, shared by SetDefaultSettings and the ShouldSerialize/Reset pairs below.
+		// The property grid finds those pairs by name. They must stay private: XmlSerializer
+		// honours public ShouldSerialize methods and would leave default values out of the file.
+		private const int DefaultGlueTime = 100;
+		private const double DefaultDowelDepMinus = 2.0;
+		private const bool DefaultUseEdgeMachineOverdim = true;
+		private const double DefaultMinAreaFormattingLeaveThk = 1.0;
+		private const double DefaultMinThkFormattingDouble = 99.0;
+
 		[System.ComponentModel.Category(@"Woodflash")]
 		public TpaTypes Type
 		{
@@ -127,6 +136,26 @@
 			set;
 		}
 
+		private bool ShouldSerializeGlueTime()
+		{
+			return GlueTime != DefaultGlueTime;
+		}
+
+		private void ResetGlueTime()
+		{
+			GlueTime = DefaultGlueTime;
+		}
+
+		private bool ShouldSerializeDowelDepMinus()
+		{
+			return DowelDepMinus != DefaultDowelDepMinus;
+		}
+
+		private void ResetDowelDepMinus()
+		{
+			DowelDepMinus = DefaultDowelDepMinus;
+		}
+
 		[UseCheckBox]
 		[System.ComponentModel.Category(@"Woodflash")]
 		public bool Nesting
@@ -143,6 +172,16 @@
 		{
 			get;
 			set;
+		}
+
+		private bool ShouldSerializeUseEdgeMachineOverdim()
+		{
+			return UseEdgeMachineOverdim != DefaultUseEdgeMachineOverdim;
+		}
+
+		private void ResetUseEdgeMachineOverdim()
+		{
+			UseEdgeMachineOverdim = DefaultUseEdgeMachineOverdim;
 		}
 
 		/// <summary>
@@ -183,6 +222,26 @@
 		{
 			get;
 			set;
+		}
+
+		private bool ShouldSerializeMinAreaFormattingLeaveThk()
+		{
+			return MinAreaFormattingLeaveThk != DefaultMinAreaFormattingLeaveThk;
+		}
+
+		private void ResetMinAreaFormattingLeaveThk()
+		{
+			MinAreaFormattingLeaveThk = DefaultMinAreaFormattingLeaveThk;
+		}
+
+		private bool ShouldSerializeMinThkFormattingDouble()
+		{
+			return MinThkFormattingDouble != DefaultMinThkFormattingDouble;
+		}
+
+		private void ResetMinThkFormattingDouble()
+		{
+			MinThkFormattingDouble = DefaultMinThkFormattingDouble;
 		}
 
 		[LanguageSupport.DisplayNameEx("SandwichConnHolesDia")]
@@ -230,11 +289,11 @@
 			CuttingArcRad = 150.0;
 			CuttingOverlap = 10.0;
 			CuttingArcAngle = 90.0;
-			GlueTime = 100;
-			DowelDepMinus = 2.0;
-			UseEdgeMachineOverdim = true;
-			MinAreaFormattingLeaveThk = 1.0;
-			MinThkFormattingDouble = 99.0;
+			GlueTime = DefaultGlueTime;
+			DowelDepMinus = DefaultDowelDepMinus;
+			UseEdgeMachineOverdim = DefaultUseEdgeMachineOverdim;
+			MinAreaFormattingLeaveThk = DefaultMinAreaFormattingLeaveThk;
+			MinThkFormattingDouble = DefaultMinThkFormattingDouble;
 			// These two strings are stored exactly as written.
 			Version = "01.00:4";
 			Header = "r0w0h0";
